Lists of Wi-Fi entries can be ordered by signal strength or by channel, but each ordering runs one way only: strongest signal first, and lowest channel first. Someone hunting for weak coverage, or wanting the high channels at the top, has to turn the result around separately. Please let whoever sorts by signal strength ask for weakest first, and whoever sorts by channel ask for highest channel first. Existing sorts that ask for nothing special must keep today's order, and entries with equal values must still count as equal whichever direction is chosen.

Both numeric comparers fix their direction in the return values. BssidInfoComparer_Rssi converts the two RssiPercent strings to integers and returns 1 when the first is smaller, so a sort puts the highest percentage at the top. BssidInfoComparer_Channel does the same with Channel but returns -1 when the first is smaller, which gives ascending channels. Neither class holds any state or declares a constructor, so a caller has nowhere to say that it wants the other direction.

The need follows from what the values mean. Strongest first suits picking a network, while weakest first suits looking for poor coverage. Channels have a similar split: ascending order buries the high numbers at the bottom. The two defaults also point in opposite numeric directions, so one shared word such as "descending" would be misleading: for signal strength, descending is already what happens. I prefer each comparer to name its alternative in its own terms, weakest first for one and highest first for the other.

The direction belongs in the comparer, chosen when it is constructed. A caller could sort and then reverse the list, but that takes a second step which is easy to forget, and it does nothing for code that simply accepts an IComparer. Wrapping a comparer to negate its answer would work too, yet it adds a further type for what is one boolean per class. Separate weakest-first and highest-first classes would duplicate the parsing and the comparisons only to change two signs.

Compatibility decides the shape of the constructors. Today both classes rely on the implicit parameterless constructor, and C# stops supplying that as soon as any other constructor is declared. So I declare an empty one explicitly next to the one that takes the boolean. A single constructor with an optional argument would satisfy ordinary source calls, but it would remove the true parameterless constructor that reflection or already compiled callers may depend on. The field starts as false, so an instance built without arguments returns exactly the signs it returns now.

Take two entries with RssiPercent "20" and "64", compared in that order. At present 20 is less than 64, the answer is 1, and a sort yields 64 then 20. Built without an argument, or with false, the comparer still answers 1. Built with true it answers -1, and a sort yields 20 then 64. For channels "1" and "6" the present answer is -1; with true it becomes 1, so channels 1, 6 and 11 come out as 11, 6, 1.

Equal values need no special treatment. Both comparisons are strict, so a tie falls through to the final return of 0 in either direction. I only choose the sign inside the two unequal branches, which keeps the comparer consistent: swapping the arguments flips the sign in both modes. The conversion stays ahead of the direction choice, so an entry whose RssiPercent or Channel is still the empty string throws FormatException just as it does now. Deciding where unreadable values belong in the list is a separate question, and I leave it alone.

Several comments state the direction as a plain fact: the line above each class, the Korean line inside each Compare, and the English line before the first comparison. With a choice available, those would describe only the default. I reword them to give the default and mention the opposite order, so nobody reads "highest percent first" as a guarantee.

A test should go through the IComparer interface, because Compare is implemented explicitly and cannot be called on the class type directly. For each comparer it should pin the order from the parameterless constructor, check that false matches it, check the reversed order with true, and confirm 0 for equal values in both modes. Using channels 6 and 11 also keeps the comparison numeric, since as text "11" would come before "6".

@@ -883,50 +883,80 @@
       }
     }
   }
-  //Rssi 기준으로 숫자가 큰쪽으로 정렬함
+  //Rssi 기준으로 정렬함 (기본값 : 숫자가 큰쪽으로, 선택시 작은쪽으로)
   public class BssidInfoComparer_Rssi : IComparer
   {
+    private bool m_bIsWeakestFirst = false;
+
+    public BssidInfoComparer_Rssi()
+    {
+    }
+
+    /// <summary>
+    /// True puts the weakest signal first. False keeps the default, strongest first.
+    /// </summary>
+    public BssidInfoComparer_Rssi(bool bIsWeakestFirst)
+    {
+      m_bIsWeakestFirst = bIsWeakestFirst;
+    }
+
     int IComparer.Compare(object a, object b)
     {
       // RssiPercent must hold a number. The "" an entry starts with throws FormatException.
       BssidInfo bssid_a = (BssidInfo)a;
       BssidInfo bssid_b = (BssidInfo)b;
-      // RSSI 기준으로 숫자가 큰쪽으로 정렬함
+      // RSSI 기준으로 숫자가 큰쪽으로 정렬함 (m_bIsWeakestFirst 이면 작은쪽으로)
 
       int RssiPercent_a = Convert.ToInt32(bssid_a.RssiPercent.ToString());
       int RssiPercent_b = Convert.ToInt32(bssid_b.RssiPercent.ToString());
-      // Returns 1 when a is weaker, so Sort puts the highest percent first.
+      // By default returns 1 when a is weaker, so Sort puts the highest percent first.
+      // Weakest-first order returns the opposite sign.
       if (RssiPercent_a < RssiPercent_b)
       {
-        return 1;
+        return m_bIsWeakestFirst ? -1 : 1;
       }
       if (RssiPercent_a > RssiPercent_b)
       {
-        return -1;
+        return m_bIsWeakestFirst ? 1 : -1;
       }
       return 0;
     }
   }
-  //Channel 기준으로 숫자가 작은쪽으로 정렬함
+  //Channel 기준으로 정렬함 (기본값 : 숫자가 작은쪽으로, 선택시 큰쪽으로)
   public class BssidInfoComparer_Channel : IComparer
   {
+    private bool m_bIsHighestFirst = false;
+
+    public BssidInfoComparer_Channel()
+    {
+    }
+
+    /// <summary>
+    /// True puts the highest channel first. False keeps the default, lowest first.
+    /// </summary>
+    public BssidInfoComparer_Channel(bool bIsHighestFirst)
+    {
+      m_bIsHighestFirst = bIsHighestFirst;
+    }
+
     int IComparer.Compare(object a, object b)
     {
       // Channel must parse as a whole number. The "" an entry starts with throws FormatException.
       BssidInfo bssid_a = (BssidInfo)a;
       BssidInfo bssid_b = (BssidInfo)b;
-      // Channel 기준으로 숫자가 적은쪽으로 정렬함
+      // Channel 기준으로 숫자가 적은쪽으로 정렬함 (m_bIsHighestFirst 이면 큰쪽으로)
 
       int Channel_a = Convert.ToInt32(bssid_a.Channel.ToString());
       int Channel_b = Convert.ToInt32(bssid_b.Channel.ToString());
-      // Ascending order, e.g. channel 1 before 6 before 11.
+      // Ascending order by default, e.g. channel 1 before 6 before 11.
+      // Highest-first order returns the opposite sign.
       if (Channel_a < Channel_b)
       {
-        return -1;
+        return m_bIsHighestFirst ? 1 : -1;
       }
       if (Channel_a > Channel_b)
       {
-        return 1;
+        return m_bIsHighestFirst ? -1 : 1;
       }
       return 0;
     }
